Steering jumps around when the device is held almost flat. Each frame the tilt is turned into a heading, and only an exactly zero axis is treated specially. A tiny, noisy tilt still yields a full heading, so sensor jitter near rest can swing the runner's target yaw by tens of degrees. We want an optional dead zone: while the tilt in the steering plane stays below a tunable size, the runner keeps its last heading. The size should be settable from the inspector and from code, and the default must leave steering exactly as it is today.

Update converts Input.acceleration into an angle `deg` whenever Global.isCamMove is false and the sensor controller is on. For every control method except 2 it uses the x and y components. For method 2 it uses x against z. In both cases the angle comes from the quadrant of the two components and an arctangent of their ratio. Zero components get their own branches so the division never has a zero denominator. After that the heading is scaled by `a` and `b`, shifted by degCorrection, and the runner's rotation lerps 20% toward it each frame.

The weakness is that the mapping depends only on the direction of the tilt vector, never on its length. A tilt of (0.02, -0.01) and a tilt of (0.8, -0.4) give the same heading. Near rest the accelerometer's x and y are mostly noise. Their direction can flip between quadrants from one frame to the next, and the steering target follows it.

Here is a concrete case for a control method other than 1 or 2, with a = 1, b = 1 and degCorrection 270. A frame with dir = (0.02, -0.01) falls in the x > 0, y < 0 branch. rad is atan(0.5), about 26.57 degrees, so deg is about 153.43 and the target yaw is about 116.57. The next frame reads dir = (-0.01, -0.02), which falls in the x < 0, y < 0 branch. That gives deg = atan(2), about 63.43, and the target yaw is about 206.57. Two readings that are both essentially "flat" move the target by 90 degrees. The 0.2 lerp only softens how fast the runner swings there. With SensValue 1 the factor b doubles this swing.

What I want is a dead zone measured on the length of the tilt in the plane each method already uses: x/y for the usual methods and x/z for method 2. While that length is below a threshold, the heading stays where it was. The threshold is a public float so it shows in the inspector like minDistance. I am also adding a setter next to setDCorrection, because the recalibration code already drives this component through setDCorrection and resetOldRotation, and a setter is the natural way for it to push a value. The setter clamps negatives to 0. The check itself also treats anything at or below 0 as off, so a negative value typed into the inspector does not become a positive radius through squaring.

I compare squared length against the squared threshold. The result is the same as a square root comparison and avoids the root each frame. The comparison is strict: a length exactly equal to the threshold counts as outside and gets a fresh heading. The threshold defaults to 0, and a length can never be below 0, so the check never triggers. Existing scenes, and the test stage scene that only adds the component, keep today's behaviour frame for frame.

The subtle part is what "keep the last heading" means. The obvious shortcut is to skip the mapping and leave the field `deg` alone, since it already survives between frames. That would be wrong. By the end of a frame `deg` is no longer the raw heading: method 2 adds 35 when |y| is under 0.5, and Global.turnBoard adds 180 on both paths. If I reused `deg`, every held frame would add those offsets again. With turnBoard on, the runner would flip 180 degrees every frame it sat in the dead zone, and method 2 would creep by 35 degrees a frame. So I keep a separate private field for the raw heading. It is written right after the quadrant mapping and before either offset. A held frame copies it back into `deg`, and the 35 and 180 are then applied once, fresh, exactly as for a computed heading. The 35 depends on the current |y|, so it should be re-evaluated each frame anyway, and this order does that.

In code terms, the dead zone test becomes the first condition of each mapping chain. Its branch assigns the held value, and the former first branch becomes an else-if. The assignment that stores the raw heading follows the last quadrant branch. This keeps the zero-denominator reasoning intact, because the held branch only runs before any division. In method 1, with the dead zone on, the exact (0, 0) reading now holds the heading instead of snapping to 0. That is the point of the feature: a perfectly flat reading is the extreme case of "no meaningful tilt".

Method 2 has one more wrinkle. Its chain has no branch for x and z both zero, so on such a frame `deg` silently keeps last frame's final value, offsets included. With the dead zone off I do not touch that case. The chain still falls through, and the stored raw value simply takes whatever `deg` holds, so the result is the same as today. With any positive dead zone, (0, z = 0) is always inside it and takes the held raw heading. The offsets are then not applied twice there either.

Take a method 2 example with a threshold of 0.1 and dir = (0.05, -0.9, -0.03). The x/z length is about 0.058, which is inside, so `deg` becomes the stored raw heading. |y| is 0.9, so no 35 is added, and b is 3 or 4 as before. Without the dead zone the same reading maps through the x > 0, z < 0 branch to atan(0.05/0.03), about 59.04 degrees, and then to a yaw scaled by 3 or 4. That is exactly the noisy swing the threshold is meant to suppress.

Going back to the first example with a threshold of 0.1, both readings have length about 0.022, so both frames hold. If the last meaningful tilt left the raw heading at 90, both frames aim at yaw 180 with degCorrection 270, instead of jumping between 116.57 and 206.57.

On the first frame the stored raw heading is 0. That matches what method 1 produces today for a zero reading, so a device lying flat at start-up aims where it already would. I am not clearing the held value in resetOldRotation. The raw heading does not include degCorrection, so a recalibration does not make it stale, and resetOldRotation only resets the camera pose. Switching control methods mid-run can carry a held heading from one mapping into the other for the frames spent in the dead zone. That lasts only until the tilt leaves the dead zone, so I accept it.

The header comment describes the heading logic, so it gets a sentence about the dead zone. The existing comment about zero axes stays true. The factors `a`, `b`, degCorrection, the lerp factor, the camera code and the CameraDistance targets are untouched.

A test should pin down several things. With the default threshold, the same acceleration sequence gives the same target rotation as today. With a positive threshold, a reading below it leaves the target rotation unchanged from the previous frame's target, and a reading at or above it recomputes. With turnBoard on, several held frames in a row do not keep adding 180. Calling the setter with a negative value leaves the dead zone off. Input.acceleration is hard to drive from a test, so these will probably need a device or an input shim in the stage scene. That still has to be checked.

@@ -3,7 +3,8 @@
  * prefabs picked by Global.charNumber, names it MB00, and SettingLoad then finds its Campoint
  * child and RunRun. Update calls RunScript.AccelUpdate every frame. Only while Global.isCamMove is
  * false does it turn Input.acceleration into a heading, add the degCorrection set through
- * setDCorrection, and ease the runner's yaw toward it. CameraDistance then picks the follow
+ * setDCorrection, and ease the runner's yaw toward it. A tilt whose length in the steering plane
+ * is under tiltDeadZone keeps the last heading instead. CameraDistance then picks the follow
  * distance and the Campoint offset, and the camera is placed behind Campoint and blended with last
  * frame's pose.
  */
@@ -16,6 +17,11 @@
 	private  RunRun RunScript;
 	
 	public float minDistance;
+	/// <summary>
+	/// Tilt length below which the runner keeps its last heading. It is measured in the x/y plane,
+	/// or in the x/z plane for control method 2. 0 or less turns the dead zone off.
+	/// </summary>
+	public float tiltDeadZone;
 	private  float distance;
 	private  Vector3 dir;
 	private  float rad;
@@ -26,12 +32,23 @@
 	/// Yaw offset in degrees that is added to the tilt heading in Update.
 	/// </summary>
 	private  float degCorrection;
+	/// <summary>
+	/// Heading from the last tilt outside the dead zone, taken before the 35 degree lift and the
+	/// turnBoard flip so that holding it never applies those twice.
+	/// </summary>
+	private  float heldDeg;
 	private  Vector3 oldPosition;
 	private  Quaternion oldRotation;
 	
 	public AcceleationData () {}
 	public virtual  void setDCorrection ( float d ) {
 		degCorrection = d;
+	}
+	/// <summary>
+	/// Sets the tilt dead zone. Negative values are treated as 0, which turns it off.
+	/// </summary>
+	public virtual  void setTiltDeadZone ( float d ) {
+		tiltDeadZone = Mathf.Max(0f, d);
 	}
 	/// <summary>
 	/// Matches the pose that AccCorrect.correct(0) produces, yaw 270 and pitch 65, so the smoothing
@@ -65,7 +82,9 @@
 				if(Global.controlMethod != 2) {
 					// Maps tilt x and y to an angle. x=-1, y=-1 gives 45 and x=1, y=-1 gives 135.
 					// Zero axes are handled apart so the division never has a zero denominator.
-					if(dir.x == 0 && dir.y == 0) deg = 0;
+					// Inside the dead zone the last heading is kept.
+					if(InDeadZone(dir.x, dir.y)) deg = heldDeg;
+					else if(dir.x == 0 && dir.y == 0) deg = 0;
 					else if(dir.x == 0 && dir.y > 0) deg = 270;
 					else if(dir.x == 0 && dir.y < 0) deg = 90;
 					else if(dir.y == 0 && dir.x > 0) deg = 180;
@@ -74,6 +93,8 @@
 					else if(dir.x > 0 && dir.y < 0){rad = Mathf.Atan(Mathf.Abs(dir.y/dir.x)); deg = 180-rad * Mathf.Rad2Deg;}
 					else if(dir.x > 0 && dir.y > 0){rad = Mathf.Atan(Mathf.Abs(dir.y/dir.x)); deg = 180+rad * Mathf.Rad2Deg;}
 					else if(dir.x < 0 && dir.y > 0){rad = Mathf.Atan(Mathf.Abs(dir.y/dir.x)); deg = 360-rad * Mathf.Rad2Deg;}
+					// Stored before turnBoard adds 180 below.
+					heldDeg = deg;
 					
 					// a = -1 reverses the steering for control method 1. b doubles the turn when
 					// SensValue is 1.
@@ -84,8 +105,10 @@
 					if(Global.SensValue == 1) b = 2;
 					else b = 1;
 				} else {
-					// Uses x against z instead, so x=1, z=-1 gives 45.
-					if(dir.x == 0 && dir.z < 0) deg = 0;
+					// Uses x against z instead, so x=1, z=-1 gives 45. Inside the dead zone the last
+					// heading is kept.
+					if(InDeadZone(dir.x, dir.z)) deg = heldDeg;
+					else if(dir.x == 0 && dir.z < 0) deg = 0;
 					else if(dir.x > 0 && dir.z == 0) deg = 90;
 					else if(dir.x < 0 && dir.z == 0) deg = 270;
 					else if(dir.x == 0 && dir.z > 0) deg = 180;
@@ -93,6 +116,8 @@
 					else if(dir.x < 0 && dir.z < 0){rad = Mathf.Atan(Mathf.Abs(dir.x/dir.z)); deg = 360-rad * Mathf.Rad2Deg;}
 					else if(dir.x > 0 && dir.z > 0){rad = Mathf.Atan(Mathf.Abs(dir.x/dir.z)); deg = 180-rad * Mathf.Rad2Deg;}
 					else if(dir.x < 0 && dir.z > 0){rad = Mathf.Atan(Mathf.Abs(dir.x/dir.z)); deg = 180+rad * Mathf.Rad2Deg;}
+					// Stored before the 35 degree lift and the turnBoard flip below.
+					heldDeg = deg;
 					
 					float z = Mathf.Abs(dir.y);
 					// Adds 35 degrees when |y| is under 0.5.
@@ -155,6 +180,14 @@
 		camPointPos.z = newZ;
 		CamPoint.transform.localPosition = camPointPos;
 	}
+	/// <summary>
+	/// True when the tilt in the steering plane is shorter than tiltDeadZone. Always false while
+	/// the dead zone is 0 or less, so the heading is then computed as before.
+	/// </summary>
+	private  bool InDeadZone ( float u, float v ) {
+		if(tiltDeadZone <= 0) return false;
+		return u * u + v * v < tiltDeadZone * tiltDeadZone;
+	}
 	public virtual  void SettingLoad () {
 		Target = GameObject.Find("MB00");
 		CamPoint = Target.transform.Find("Campoint").gameObject;
